When we export all clients or a chosen set, the exported claim types are incomplete. Claim types named only in a client's service provider or relying party claim mappings, or only in the user claims of a scope inside an exported protected resource, are left out. The export then refers to claim types it does not contain, so it cannot stand on its own when loaded elsewhere. Client exports should carry every claim type that the exported clients, resources and scopes refer to, each once. The descriptions of the two client exports, which claim no resources or claim types are included, should be corrected too.

A client export is meant to be a self-contained snapshot: the clients, the resources their scopes point at, and the claim types both of those mention. The header comment describes it that way, and ExportClients follows it by fetching clients, then linked resources, then linked claim types. The last step is the one that falls short. GetLinkedClaimTypes builds its list of names from exactly three sources: the keys of client.Claims, AllowedClaims on identity resources, and AllowedClaims on protected resources.

The model holds more claim names than that. A protected resource carries a list of scopes, and each scope has its own UserClaims. A client may carry a ServiceProvider and a RelyingParty, each with ClaimMappings whose entries have a Key. None of these is read while the names are being gathered, so a claim type that appears only there is never passed to GetSelectedClaimTypes and never reaches the exported ClaimTypes list, even though the object that names it is in the export.

A concrete case shows the gap. Take one client whose only claim has the key department and whose service provider has a single mapping with the key email. Its allowed scopes bring in one protected resource with AllowedClaims of role, and that resource has one scope with UserClaims of role and region. Under the present lines the names collected are department and role. Email and region are missing, although the client and the scope that depend on them are both exported.

With the new collection the same input gives department and email from the client, then role from the resource, then role again and region from its scope. Role is already present, so the lookup receives department, email, role and region. A simpler input behaves as it does today: a client claim with the key email plus an identity resource that allows email still gives a single email entry, because names are compared in the same default, case-sensitive way as before.

I considered adding loops to the existing method for the extra sources. That works, but the method would hold a client loop with three sources in it, an identity resource loop, and a protected resource loop with a scope loop nested inside. I prefer to leave GetLinkedClaimTypes as a short list of steps and give each kind of item a small private method that knows where its claim names live. Anyone adding another source to a client later then has one obvious place for it.

Another option is to have ExportClients ask for every claim type instead of only the linked ones. That would close the gap with almost no code, but it would give up the point of a linked export, since somebody who exports one client would also carry claim types that nothing in the file mentions. Looking up precisely the referenced names keeps the export small and meaningful.

The names go into a HashSet rather than a list that is made distinct at the end. With scopes and mappings included, repetition becomes the normal case: several scopes of one resource usually share claims, and many clients probably map the same handful of names. A set holds each name once as it goes along and makes the separate Distinct step unnecessary. The lookup service receives the names already gathered, not a deferred query over them.

Absent data deserves some care. Most clients probably have neither a service provider nor a relying party, and a scope may well have no user claims, so those sources are treated as optional and contribute nothing when they are null. That also covers a provider that is present but has no mappings, and a resource with no scopes. The three sources already in use keep their current demand: a null Claims or AllowedClaims collection still fails with ArgumentNullException, because Select and UnionWith both reject null. I do not want this work to quietly alter that.

The mapping side rests on one assumption, which is that the Key of a mapping entry is the claim name inside this system and the other half is whatever name the remote party expects. The property name and the way client claims are keyed both suggest this, and it is the only sensible reading if the mapping starts from a user's claims. It is still worth confirming against the mapping type before merging. If it were the other way round, only those two selectors would need to change.

Names with no matching claim type also matter a little more now. Mapping keys and scope claims are free text to some degree, so a name may exist in a mapping and not be defined as a claim type at all. Client claim keys carry the same risk today and go through the same GetSelectedClaimTypes call, so the service probably just returns the ones it finds. That should be checked too, since a service that threw for an unknown name would make such an export fail.

The order of calls in ExportClients stays as it is, and the reason for it becomes stronger. Claim types already depend on the resources because AllowedClaims is read from them, and now the scopes on the protected resources are read as well. The comment there mentions only AllowedClaims, so it has to cover the scopes' user claims. It also says the resources come from the next line, when the next line fetches the clients, so I would name GetLinkedResources instead.

The summaries on ExportAll and ExportSpecifiedClients say that the result has no resources or claim types. That is plainly wrong, because both go through ExportClients, which fetches linked resources and claim types for every call. Since this work is about what a client export contains, leaving those summaries alone would mislead the next reader about the very behaviour being completed. The file header needs the same attention, as it says that claim names come from the clients and resources without mentioning mappings or scopes.

For callers, the public signatures are unchanged and the visible difference is that ClaimTypes can contain more entries than before. GetLinkedClaimTypes is public, so anyone who calls it directly sees the same widening, which is the wanted outcome. Nothing that is included today drops out, because every present source is still read in full.

Tests should substitute the claim type service and look at the names it is asked for. One case per new source, with a name that appears nowhere else, shows that service provider mappings, relying party mappings and scope user claims each arrive. Another should put the same name in a client claim, a resource and a scope and expect it once. A last one should use a client with no provider or relying party and a resource whose scopes are null, and expect only the names from the original sources and no exception.

@@ -3,7 +3,9 @@
  * clients with only the resources and claim types they reference. For a client export, the client
  * export service fetches the clients. GetLinkedResources collects their allowed scopes, drops the
  * admin UI scopes and looks up matching resources. GetLinkedClaimTypes then gathers claim names
- * from the clients and those resources. BuildImportExportModel sorts every list and child
+ * from the clients, including their service provider and relying party claim mappings, and from
+ * those resources, including the user claims on the scopes of each protected resource.
+ * BuildImportExportModel sorts every list and child
  * collection in place for a stable output order, then stamps metadata taken from the current user,
  * the injected clock and the version service.
  */
@@ -87,7 +89,10 @@
             return this.BuildImportExportModel(clients, identityResources, protectedResources, claimTypes);
         }
 
-        /// <summary>Exports all clients (with no resources or claimTypes)</summary>        
+        /// <summary>
+        /// Exports all clients, with only the resources their allowed scopes refer to and the claim
+        /// types that those clients and resources refer to
+        /// </summary>
         public Task<ImportExportModel> ExportAll()
         {
             // A null selection flows through ExportClients to GetClients, the value used here for
@@ -95,7 +100,10 @@
             return this.ExportClients(null);
         }
 
-        /// <summary>Exports the specified clients (with no resources or claimTypes)</summary>        
+        /// <summary>
+        /// Exports the specified clients, with only the resources their allowed scopes refer to and
+        /// the claim types that those clients and resources refer to
+        /// </summary>
         public Task<ImportExportModel> ExportSpecifiedClients(IEnumerable<string> clientIds)
         {
             // Null means all clients further down, so rejecting null and empty input keeps a
@@ -109,8 +117,8 @@
         private async Task<ImportExportModel> ExportClients(IEnumerable<string>? clientIds)
         {
             // The order of these calls matters: GetLinkedClaimTypes reads AllowedClaims from the
-            // resources returned on the next line, so resources must be fetched before claim
-            // types.
+            // resources returned by GetLinkedResources, and UserClaims from the scopes of the
+            // protected resources among them, so resources must be fetched before claim types.
             var clients = await this.clientExportService.GetClients(clientIds);
             var (identityResources, protectedResources) = await this.GetLinkedResources(clients);
             var claimTypes = await this.GetLinkedClaimTypes(clients, identityResources, protectedResources);
@@ -251,33 +259,23 @@
             return await this.resourcesExportService.GetResources(scopesToLookup);
         }
 
-        /// <summary>Gets all claim types linked to the specified clients</summary>
+        /// <summary>
+        /// Gets all claim types linked to the specified clients and resources. A claim type is linked
+        /// when it is named by a client claim, by a service provider or relying party claim mapping,
+        /// by a resource, or by a scope inside a protected resource.
+        /// </summary>
         public async Task<IEnumerable<ImportExportClaimType>> GetLinkedClaimTypes(IEnumerable<ImportExportClient> clients, IEnumerable<ImportExportIdentityResource> identityResources, IEnumerable<ImportExportProtectedResource> protectedResources)
         {
-            // Claim names come from three places: client claim keys, identity resource
-            // AllowedClaims and protected resource AllowedClaims. Every one of those collections
-            // must be non-null for AddRange and Select to succeed.
-            var linkedClaims = new List<string>();
-            foreach (var client in clients)
-            {
-                linkedClaims.AddRange(client.Claims.Select(x => x.Key));
-            }
-
-            foreach (var identityResource in identityResources)
-            {
-                linkedClaims.AddRange(identityResource.AllowedClaims);
-            }
-
-            foreach (var protectedResource in protectedResources)
-            {
-                linkedClaims.AddRange(protectedResource.AllowedClaims);
-            }
-
-            // Distinct means a name found in several places is looked up once. For example, email
-            // set as a client claim and allowed by an identity resource yields a single email
-            // entry.
-            var claimsToLookup = linkedClaims.Distinct();
-            return await this.claimTypesExportService.GetSelectedClaimTypes(claimsToLookup);
+            // Each step adds the claim names found in one kind of item. The same few names tend to
+            // repeat across clients, resources and scopes, so they are gathered in a set and a name
+            // found in several places is looked up once. For example, email set as a client claim
+            // and listed on a scope yields a single email entry.
+            var linkedClaims = new HashSet<string>();
+            AddClientClaims(linkedClaims, clients);
+            AddIdentityResourceClaims(linkedClaims, identityResources);
+            AddProtectedResourceClaims(linkedClaims, protectedResources);
+
+            return await this.claimTypesExportService.GetSelectedClaimTypes(linkedClaims);
         }
 
         /// <summary>Generates the export metadata using the current user and date/time</summary>
@@ -305,5 +303,67 @@
 
             return exportMetadata;
         }
+
+        /// <summary>
+        /// Adds the claim names each client refers to: the keys of its own claims, and the keys of
+        /// the claim mappings in its service provider and relying party settings.
+        /// </summary>
+        private static void AddClientClaims(HashSet<string> linkedClaims, IEnumerable<ImportExportClient> clients)
+        {
+            foreach (var client in clients)
+            {
+                // Claims must be non-null for Select to succeed.
+                linkedClaims.UnionWith(client.Claims.Select(x => x.Key));
+
+                // A client may have neither a service provider nor a relying party, and either one
+                // may come without mappings.
+                AddOptionalClaims(linkedClaims, client.ServiceProvider?.ClaimMappings?.Select(mapping => mapping.Key));
+                AddOptionalClaims(linkedClaims, client.RelyingParty?.ClaimMappings?.Select(mapping => mapping.Key));
+            }
+        }
+
+        /// <summary>Adds the claim names each identity resource allows.</summary>
+        private static void AddIdentityResourceClaims(HashSet<string> linkedClaims, IEnumerable<ImportExportIdentityResource> identityResources)
+        {
+            foreach (var identityResource in identityResources)
+            {
+                // AllowedClaims must be non-null for UnionWith to succeed.
+                linkedClaims.UnionWith(identityResource.AllowedClaims);
+            }
+        }
+
+        /// <summary>
+        /// Adds the claim names each protected resource allows, together with the user claims of
+        /// every scope it contains.
+        /// </summary>
+        private static void AddProtectedResourceClaims(HashSet<string> linkedClaims, IEnumerable<ImportExportProtectedResource> protectedResources)
+        {
+            foreach (var protectedResource in protectedResources)
+            {
+                // AllowedClaims must be non-null for UnionWith to succeed.
+                linkedClaims.UnionWith(protectedResource.AllowedClaims);
+
+                if (protectedResource.Scopes == null)
+                {
+                    continue;
+                }
+
+                // All scopes of the resource are exported with it, not only those a client asked
+                // for, so the claims of every scope are needed.
+                foreach (var scope in protectedResource.Scopes)
+                {
+                    AddOptionalClaims(linkedClaims, scope.UserClaims);
+                }
+            }
+        }
+
+        /// <summary>Adds claim names from a source that may be absent; null adds nothing.</summary>
+        private static void AddOptionalClaims(HashSet<string> linkedClaims, IEnumerable<string>? claimNames)
+        {
+            if (claimNames != null)
+            {
+                linkedClaims.UnionWith(claimNames);
+            }
+        }
     }
 }
